Loading an already listed project again does not bring back the same node list. Edits typed into a row that has not been left yet are thrown away, although rows are meant to save themselves. The inspections column, meant to be last, ends up in front of the node's own columns. A node added at the end can also get a sort order below existing ones when the stored orders have gaps, so it may turn up in the middle. A reload should save the pending edits first, keep inspections last and keep added nodes at the end. Loading a different project may still drop unsaved edits.

The class comment makes two promises: a row's edits are saved when the row is left, and the last column counts the node's inspections. AddNode adds a third by putting a new node at the end. All three hold for a simple first load of a project with tidy sort orders, but a second load of the same project can break each of them. I treat this as one problem, because in each case the user sees a different list after a reload than before it.

The lost edits come from LoadProject going straight to its work. It takes the project, builds a new ViewModelDataProvider, reads the nodes, detaches the grid and replaces the contents of Nodes with fresh NodeRowModel objects. Edits waiting in the old row models go with those objects. Leaving a row is what normally triggers a save, and a reload takes the row away without it being left in that sense. If the first node's key is changed from N1 to N1a and the project is loaded again at once, the list shows N1 again and N1a is gone.

The remedy is to save what is pending before anything is replaced. SaveRow already knows whether a row has changes, and I know of the program that it answers false for an untouched row, so calling it for every index is harmless for clean rows. I go through all rows and not only the current one, because values can also be set on rows the user is not in. Grid.EndEdit comes first, so that text still in the cell editor reaches the row before the loop looks at it. With that, N1a is stored before GetNodes runs and the reloaded row shows it.

I limit this to the case where the project passed in is the very one already listed. Saving on a switch to another project looks tempting, but the previous project has probably been closed by then, and writing to it would turn a harmless load into a failure. So a switch drops unsaved edits as it does today, and the comment on LoadProject says so. On the very first call the old project is null and Nodes is empty, so even a null argument reaches the same statements as before.

A failing save now stops the reload, since the exception leaves LoadProject before the project, the provider or the list has been touched. I prefer that to swallowing it: the old rows stay on screen, and the user is not shown a list from which the edit has silently vanished. A freshly added row is handled by the same rule as when it is left, so whatever SaveRow decides about a blank new node applies here too.

The column problem is a matter of how the grid generates columns. Setting DataSource to null removes the generated columns, but the inspections column is not bound to anything and stays. When the list is bound again, the generated columns are appended behind it, so the count moves from last place to first. The same should happen if the control is loaded before it has a binding context, because the generated columns then arrive later than the count column.

I put the correction into ShowInspectionCounts, just after its check that the column exists. It fills the counts for the rows now in the grid, so it has to run after a binding anyway, and the position is then right whichever way the columns arrived. Removing the column and adding it back in LoadProject would cover only the reload and miss the late binding. Setting DisplayIndex to the column count minus one is enough, and it changes nothing when the column is already there. Cells are still found by column name, so callers reading counts that way are unaffected.

The sort order goes wrong because AddNode uses Nodes.Count + 1, which is the end only if the stored orders run without gaps. With three nodes ordered 1, 2 and 5, the new node gets 4 and belongs before the node with 5; GetNodes probably returns nodes by that order, so the next load would move it. With the highest order remembered at load, the same node gets 6, and a second one gets 7.

I keep the number of nodes as a lower bound for that remembered value. Two nodes ordered 1 and 2 still give 3, exactly as now, and nodes with missing or zero orders also give the number they give today. Convert.ToInt32 turns a missing order into 0, so it never wins over the count. A counter in the control also means that removing a row from Nodes cannot cause an order to be handed out twice between loads.

A test should change a key without saving, load the same project again and expect the new key, and do the same for an added node. It should check that after the second load the inspections column has the highest DisplayIndex and the counts still match their nodes. A project with orders 1, 2 and 5 should give 6 to an added node, while an untouched project should load twice with the same rows.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The node list of an open project: one grid row a node, edited in place; a row's edits are
-    /// saved when the row is left. The last column counts the node's inspections.
+    /// saved when the row is left, or when the same project is loaded again. The last column counts
+    /// the node's inspections.
     /// </summary>
     public class NodesControl : UserControl
     {
@@ -25,6 +26,9 @@
 
         private WCProject _project;
         private ViewModelDataProvider _dataProvider;
+
+        /// <summary>The sort order of the last node; the next new node gets the one after it.</summary>
+        private int _lastSortOrder;
 
         public NodesControl()
         {
@@ -47,12 +51,20 @@
         /// <summary>Inspections and documents of the listed nodes, as the last load counted them.</summary>
         internal Dictionary<Guid, NodesControlService.NodeInfo> NodeInfos { get; private set; } = new Dictionary<Guid, NodesControlService.NodeInfo>();
 
-        /// <summary>Lists the project's nodes.</summary>
+        /// <summary>
+        /// Lists the project's nodes. If the project is the one already listed, the unsaved edits of
+        /// its rows are saved first; unsaved edits of another project are dropped.
+        /// </summary>
         public void LoadProject(WCProject project)
         {
+            if (ReferenceEquals(project, _project))
+            {
+                SavePendingEdits();
+            }
             _project = project;
             _dataProvider = new ViewModelDataProvider(project);
             List<NODE> nodes = _dataProvider.GetNodes();
+            _lastSortOrder = FindLastSortOrder(nodes);
             NodeInfos = NodesControlService.GetNodeInfo(project.UserDatabase.Entity, nodes.Select(n => n.OBJ_PK).ToList());
             Grid.DataSource = null;
             Nodes.ReplaceWith(nodes.Select(n => new NodeRowModel(n, _dataProvider)));
@@ -68,7 +80,7 @@
         public NodeRowModel AddNode()
         {
             NODE node = _project.ObjectCreator.New<NODE>(true);
-            node.OBJ_SortOrder = Nodes.Count + 1;
+            node.OBJ_SortOrder = ++_lastSortOrder;
             var row = new NodeRowModel(node, _dataProvider, true);
             Nodes.Add(row);
             return row;
@@ -87,12 +99,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the edits of all rows as if each row were left, including the cell being typed in.
+        /// </summary>
+        private void SavePendingEdits()
+        {
+            Grid.EndEdit();
+            for (int rowIndex = 0; rowIndex < Nodes.Count; rowIndex++)
+            {
+                SaveRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// The highest sort order of the nodes, but no less than their number: stored orders can
+        /// have gaps or be missing.
+        /// </summary>
+        private static int FindLastSortOrder(List<NODE> nodes)
+        {
+            int last = nodes.Count;
+            foreach (NODE node in nodes)
+            {
+                last = Math.Max(last, Convert.ToInt32(node.OBJ_SortOrder));
+            }
+            return last;
+        }
+
         private void ShowInspectionCounts()
         {
             if (!Grid.Columns.Contains(InspectionsColumn))
             {
                 return;
             }
+            // A new binding appends the generated columns behind this one, which stays in the grid;
+            // move it back to the end.
+            Grid.Columns[InspectionsColumn].DisplayIndex = Grid.Columns.Count - 1;
             foreach (DataGridViewRow gridRow in Grid.Rows)
             {
                 gridRow.Cells[InspectionsColumn].Value = gridRow.DataBoundItem is NodeRowModel row && NodeInfos.TryGetValue(row.Id, out var info) ? info.InspectionsCount : 0;
